`Initialise` in the leaderboard row spells out many one-value choices the long way. The current-player flag starts as false and is flipped inside an `if` in both public overloads. The flag is compared with `== true`. Hiding one of the two backgrounds is an if/else whose branches differ only in which sprite they touch. The faction text and the score format are each chosen by duplicated if/else blocks that repeat the same assignment.

Please express each of these choices directly so the logic reads at a glance. Every row must look exactly as it does today.

The row widget has three `Initialise` overloads. Two are public entry points: one takes a faction aggregate and one takes a user entry. Both work out whether the row belongs to the current player and then hand everything to the third, which does the layout. All three spend many lines on choices that each pick a single value, and those lines hide how little is being decided.

In the aggregate overload the flag is declared as `false` and then set to `true` inside an `if` that compares `aggregate.m_TeamName` with `GameManager.Instance.FactionName`. The flag is exactly the result of that comparison, so it can be initialised from the comparison in one statement. The comment above it, which says a faction row counts as the current player's when the names match, stays true and stays put. The user-entry overload has the same two-step pattern with `userID == GameManager.Instance.UserID`. The difference is that its `if` also swaps `factionName` for the player's own faction. There I assign the flag from the comparison and keep an `if(isCurrentPlayer)` block that only does the faction swap. The swap still happens in exactly the same case.

In the layout overload the flag is tested as `isCurrentPlayer == true` in two places. Comparing a bool with `true` adds nothing, so both become plain `if(isCurrentPlayer)`. The first of these guards the background choice. The `true` branch scales `m_NormalBackground` to zero and the `else` branch scales `m_CurrentPlayerBackground` to zero. The two branches are the same statement aimed at different sprites. I am replacing them with a conditional that picks which `PackedSprite` to hide and then one assignment of `Vector3.zero` to its `transform.localScale`. The old comment about hiding by scaling only made sense inside the first branch. I lift it above the new lines and make it say which background goes on which kind of row, so it stays accurate.

The second `== true` is the condition at the head of the colour chain. I only drop the comparison there. I am deliberately not reworking the chain of `else if(rank == ...)` colour branches or the rank-icon chain further down. Those branches do different work each time rather than choosing between two values, so rewriting them would be a different kind of change, and the switch to a `switch` statement is not clearly better for a three-tag assignment.

The faction column is set by an if/else where the `true` branch assigns `m_CurrentText2 + factionName` and the `else` assigns `string.Empty`. Both branches write the same property, so a single assignment with a conditional expression says it directly. Operator precedence helps here: `+` binds tighter than `?:`, so `(factionName != null) ? m_CurrentText2 + factionName : string.Empty` groups the way the old branches did without extra parentheses. I add a short comment making explicit what the `else` branch quietly did before. A missing faction gives a completely empty column, with no colour tag and no padding space.

The score block is the most repetitive. Both branches build `m_CurrentText3 + score.ToString(...)` and differ only in the format string, "N0" or "N1". The decision is whether the truncated `intScore` equals `score`. I choose the format string first with a conditional and then build the text once. The existing comment above the block already explains whole versus fractional scores and stays correct. The trailing remark on the `intScore` line also stays, because `intScore` is still needed for the comparison and later for the title.

Take a few concrete rows. A row with score 1200 has `intScore` 1200, equal to `score`. Today that takes the first branch and prints "N0", giving "1,200" under a culture with comma grouping, prefixed by the rank colour tag and a space. Under the new lines the conditional picks "N0" and the same text results. A score of 12.5 truncates to 12, which does not equal 12.5. Both versions therefore use "N1" and print "12.5", and the title is still built from 12. A current player's user row with faction "Reds" gets `factionName` replaced by the player's faction in both versions. The faction text is then "[#FFFFFF] " followed by that name.

Null and empty factions need a careful look. The aggregate overload passes `string.Empty` rather than null. The old test `factionName != null` was true for it, so the column showed just the colour tag and a space. The new conditional performs the identical test and yields the identical text. A user entry whose `teamName` is null still produces an empty column. For a current player, that null is replaced by the player's faction before the test, as before.

The background logic has its own edge case, the rank −1 rows that loaders use to append the player's own entry. Those rows still pass through the same user-entry overload, so the flag and the hidden background come out as they do now. Nothing in the rank hack or the icon handling changes.

Nothing outside this class needs to change. The three `Initialise` signatures, the public fields and the field names are all untouched. The menu code that wires the sprites and labels by name, and the loaders that call the aggregate and user-entry overloads, keep working unchanged. No new imports are needed: `PackedSprite`, `Vector3.zero` and `ToString` with a format string are all already in use here, and the conditional operator is part of C# itself.

The existing tests already pin the visible results that must hold. For the player's own row, the normal background has zero scale and the current-player background does not, and the name reads "[#FFFFFF] Tester". I would add three cases to close the gaps. A non-current row should have its current-player background scaled to zero and its normal one intact. A row with a null faction should show an empty faction label, while an aggregate row shows just its colour tag and a space. Scores of 1200 and 12.5 should produce the whole-number and one-decimal texts respectively. Together these cover every branch that becomes a conditional expression.

@@ -27,13 +27,8 @@
     {
         // A faction row counts as the current player's when its team name matches the player's
         // faction name.
-        bool isCurrentPlayer = false;
-		
         // Check to see if I am in it
-        if(aggregate.m_TeamName == GameManager.Instance.FactionName)
-        {
-            isCurrentPlayer = true;	
-        }
+        bool isCurrentPlayer = (aggregate.m_TeamName == GameManager.Instance.FactionName);
         
         // Pass it in
         Initialise(aggregate.RankInt, aggregate.m_TeamName, string.Empty, aggregate.ScoreInt, aggregate.m_Leaderboard, isCurrentPlayer);
@@ -45,11 +40,10 @@
     /// </summary>
     public void Initialise(string userID, int rank, string name, string factionName, int score, ServerManager.LeaderboardId leaderboardId)
 	{
-        bool isCurrentPlayer = false;
         // Check to see if I am in it
-        if(userID == GameManager.Instance.UserID)
+        bool isCurrentPlayer = (userID == GameManager.Instance.UserID);
+        if(isCurrentPlayer)
         {
-            isCurrentPlayer = true;
             factionName = GameManager.Instance.FactionName;
         }
         
@@ -60,16 +54,10 @@
 	public void Initialise(int rank, string name, string factionName, float score, ServerManager.LeaderboardId leaderboardId, bool isCurrentPlayer)
 	{
         // Work out the background stuffs
-        if(isCurrentPlayer == true)
-        {
-            // Backgrounds are hidden by scaling them to zero, so only one of the two stays
-            // visible.
-            m_NormalBackground.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            m_CurrentPlayerBackground.transform.localScale = Vector3.zero;
-        }
+        // Backgrounds are hidden by scaling them to zero, so only one of the two stays
+        // visible: the normal one is hidden on the current player's row, the other one elsewhere.
+        PackedSprite hiddenBackground = isCurrentPlayer ? m_NormalBackground : m_CurrentPlayerBackground;
+        hiddenBackground.transform.localScale = Vector3.zero;
         
         // Set the names
         string m_CurrentText1 = string.Empty;
@@ -78,7 +66,7 @@
 		
         // The current player's colours override the place colours even for ranks 1 to 3, but the
         // place icon is still handled below.
-        if(isCurrentPlayer == true)
+        if(isCurrentPlayer)
 		{
 			m_CurrentText1 = "[#FFFFFF]";
 			m_CurrentText2 = "[#FFFFFF]";
@@ -155,25 +143,13 @@
 
         // All three
         m_PlayerName.Text = m_CurrentText1 + name;
-        if(factionName != null)
-        {
-            m_PlayerFaction.Text = m_CurrentText2 + factionName;
-        }
-        else
-        {
-           m_PlayerFaction.Text = string.Empty; 
-        }
+        // A missing faction leaves the column empty, with no colour tag either.
+        m_PlayerFaction.Text = (factionName != null) ? m_CurrentText2 + factionName : string.Empty;
         // Whole scores print with no decimals and others with one, e.g. 1200 gives "1,200" and
         // 12.5 gives "12.5"; separators follow the current culture.
-        int intScore = (int) score; // do this so it doesnt print N1 (1 decimal point 
-        if(intScore == score)
-        {
-            m_PlayerScore.Text = m_CurrentText3 + score.ToString("N0"); // score should be all formatted nicely in here...
-        }
-        else
-        {
-            m_PlayerScore.Text = m_CurrentText3 + score.ToString("N1"); // score should be all formatted nicely in here...
-        }
+        int intScore = (int) score; // do this so it doesnt print N1 (1 decimal point
+        string scoreFormat = (intScore == score) ? "N0" : "N1";
+        m_PlayerScore.Text = m_CurrentText3 + score.ToString(scoreFormat); // score should be all formatted nicely in here...
 
         // The title uses the truncated score, e.g. 12 for 12.5.
         Util.PlayerTitle playerTitle = new Util.PlayerTitle(leaderboardId, rank, intScore);
